The right-click test builds its click point from the button instance node's bounds without making sure that node is on screen. A node under a collapsed parent, or scrolled below the visible rows, has empty or off-screen bounds. The simulated mouse-down then lands on another row or on none. When that happens the test fails later with a misleading message, or passes for the wrong reason. The node should be brought into view, and the test should prove the click hit it and moved the selection there. A second right click back on the lamp should show the menu following the node under the mouse.

The test picks the tree node whose Tag is the first button instance on bus 1. It then calls the protected OnMouseDown through reflection with a right-button MouseEventArgs at node.Bounds.X + 2, node.Bounds.Y + 2, and shows nodeContextMenu at node.Bounds.Location. Nothing before that makes the node visible. TreeNode.Bounds describes where the row is drawn. For a node whose parent is collapsed it is an empty rectangle, and for a node below the last visible row it lies outside the client area. After a scan the tree probably holds buses, lamps, input devices and their instances, so neither case is far-fetched.

The damage depends on which case occurs. With empty bounds the point becomes (2, 2), which is the top row of the tree, probably a bus node. The form's mouse-down handler then selects that row instead of the button instance. The asserts on instanceSettingMenuItem and dt8LimitsMenuItem fail with a bare true/false message that says nothing about a missed click. With an off-screen point the hit test finds nothing and the lamp stays selected, with a similar result. Either way the test measures where the tree happens to be scrolled, not the behaviour it names.

The cause is in the test, so the fix belongs there. Calling node.EnsureVisible() expands every ancestor and scrolls the row into view, which is what a real user does before right-clicking. After that the bounds are meaningful. Two checks make a miss fail where it happens. The first asserts the bounds are not empty and puts the node text in the message. The second asserts that tree.GetNodeAt at the chosen point returns this very node before the mouse-down is sent.

The test's own comment says the later asserts pass only if the mouse-down moves the selection to the button instance. It never checks that directly. It only infers it from menu availability. I want Assert.Same(node, tree.SelectedNode) right after the mouse-down, so the claim in the comment is tested as stated. This rests on the handler selecting through the TreeView's SelectedNode, which the comment and the later Edit with a null node strongly suggest. The Edit relies on the selection the right click made.

I want a second right click, so I am moving the sequence into a small static helper next to Edit: ensure visible, check bounds, check the hit, send the mouse-down, check the selection, show the menu. The reflection comment and the two-pixel comment go with it. Copying the sequence inline a second time would spread the same fragile arithmetic around. The helper takes the form, the tree and the node, and uses only Modal.Field, TreeView and TreeNode members already in use here, plus the standard EnsureVisible, GetNodeAt and SelectedNode.

The new case closes a gap in what the test name promises: offering the actions of the node under the mouse. After the Edit, the selection sits on the button instance. A right click on the lamp node must move it back, and dt8LimitsMenuItem must become available again. That item is unavailable for the button instance, which the test already asserts. The DT8 limits test drives the same LED_list[2] lamp through that item, so the lamp offers it. To reach the lamp node the test keeps the lamp in a local instead of passing Bus[1].LED_list[2] straight to GroupTests.Select. I am not asserting what the lamp's menu hides, because that would go beyond what the file already establishes.

Here is one example. Suppose the button instance's input device is collapsed after the scan. Today Bounds is empty, the mouse-down goes to (2, 2), and the first failure is Assert.True on instanceSettingMenuItem. After the change, EnsureVisible expands the device, the bounds become a real row, and GetNodeAt at its inner point returns the button node. The selection moves there and the existing asserts run against the right node. If the row still cannot be hit, the failure names the node at the bounds check rather than at an unrelated menu item.

The context menu stays open as before, because the Edit that follows clicks instanceSettingMenuItem on the form, and closing it could change that path. The first test and the DT8 test do not use right clicks, so they need no change. The summary above the right-click test gains a sentence about the return to the lamp, so it keeps describing what runs.

@@ -26,6 +26,29 @@
                 Modal.Type(dialog, textBox, text);
                 Modal.Click(dialog, button);
             });
+        }
+
+        /// <summary>
+        /// Simulates the mouse-down of a right click over node, then shows the context menu at it.
+        /// The node is scrolled into view first: a node under a collapsed parent or below the
+        /// visible rows has empty or off-screen bounds, and a point taken from them would hit
+        /// another node or none.
+        /// </summary>
+        static void RightClick(DLC_Main_Form form, TreeView tree, TreeNode node)
+        {
+            node.EnsureVisible();
+            Assert.False(node.Bounds.IsEmpty, node.Text);
+            // The point lies two pixels inside the node's bounds. It is checked to hit the node
+            // before the mouse-down is sent, so a miss fails here and not in a later assert.
+            int x = node.Bounds.X + 2;
+            int y = node.Bounds.Y + 2;
+            Assert.Same(node, tree.GetNodeAt(x, y));
+            // OnMouseDown is protected, so it is called through reflection.
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Right, 1, x, y, 0) });
+            // The mouse-down itself must move the selection to the node under the mouse.
+            Assert.Same(node, tree.SelectedNode);
+            Modal.Field<ContextMenuStrip>(form, "nodeContextMenu").Show(tree, node.Bounds.Location);
         }
 
         /// <summary>
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// Simulates the mouse-down of a right click over a button instance node while a lamp is
-        /// selected, then shows the context menu at that node.
+        /// selected, then shows the context menu at that node. A second right click goes back to
+        /// the lamp, whose menu must offer the DT8 limits item again.
         /// </summary>
         [Fact]
         public void RightClickOffersAndRunsTheActionsOfTheNodeUnderTheMouse()
@@ -85,21 +109,22 @@
                 ScanTests.Scan(form);
                 // A lamp is selected first, so the later asserts pass only if the mouse-down moves
                 // the selection to the button instance.
-                GroupTests.Select(form, DLC_Main_Form.Bus[1].LED_list[2]);
+                LED_device lamp = DLC_Main_Form.Bus[1].LED_list[2];
+                GroupTests.Select(form, lamp);
                 Button_Instance button = DLC_Main_Form.Bus[1].Input_device_list[0].button_Instances[0];
                 TreeView tree = form.Controls.OfType<TreeView>().Single();
                 TreeNode node = GroupTests.Nodes(tree.Nodes).First(n => n.Tag == button);
-                // OnMouseDown is protected, so it is called through reflection. The point lies two
-                // pixels inside the node's bounds so that it hits the node.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0) });
-                Modal.Field<ContextMenuStrip>(form, "nodeContextMenu").Show(tree, node.Bounds.Location);
+                RightClick(form, tree, node);
                 // A button instance offers instance settings but not the DT8 limits item.
                 Assert.True(Modal.Field<ToolStripMenuItem>(form, "instanceSettingMenuItem").Available);
                 Assert.False(Modal.Field<ToolStripMenuItem>(form, "dt8LimitsMenuItem").Available);
                 // A null node keeps the selection the simulated right click made.
                 Edit<ConfigInstanceButtonDialog>(form, null, "buttonSetValueTextbox0", "800", "ButtonInstanceSureButton");
                 Assert.Equal(800, button.SetShortTimer);
+                // A right click back on the lamp must move the selection away from the button
+                // instance, and the DT8 limits item the lamp offers must be available again.
+                RightClick(form, tree, GroupTests.Nodes(tree.Nodes).First(n => n.Tag == lamp));
+                Assert.True(Modal.Field<ToolStripMenuItem>(form, "dt8LimitsMenuItem").Available);
             }
         }
 
